Several of our view and text helpers swallow bad input without a trace. A date that cannot be read is shown raw, a size that is no number becomes 0, a missing button picture gives an empty bar button, and a misspelt layout property or alignment is ignored or taken as left. When a layout number or an app state's notification lookup does fail, the exception does not say which property or state was involved. Please make each of these cases leave a readable line in the device log, without flooding it. Results and exceptions must stay as they are.

The weakness here is that these helpers are forgiving by design and silent about it. FormatTimeAgo gives back any text that DateTime.TryParse rejects, SafeParseNFloat turns any text that float.TryParse rejects into 0, and SetPropertyValue has no branch for a property name it does not know. Each is a sensible choice for a screen that must keep drawing, but whoever looks at the wrong screen afterwards has nothing to start from.

A second group fails loudly but without useful detail. In AddObserver the Notification property of the state type is found by reflection and GetValue is called on the result straight away. If the property is absent, or is public where the lookup asks for non-public, the outcome is a NullReferenceException that does not name the state type. In SetPropertyValue a bad number surfaces as a FormatException from float.Parse, again with no mention of the property being set.

I want one small private routine that all of these places use, so that the lines look alike and can be searched for. It puts the name of the extension in front, which CallerMemberName supplies for free, and then says what was wrong and what happens instead. The number parsing for layout properties sits in its own helper, so there I pass the name SetPropertyValue explicitly; otherwise the line would name a helper that no caller knows.

For the output I choose Console.WriteLine. Debug.WriteLine is dropped from builds that do not define DEBUG, and missing pictures or odd layout values are just the sort of thing that turns up in a release build on a real device. The program may well have a logging service of its own, which still has to be checked; if so, only the one routine needs to be pointed at it.

Volume is the main risk. A text such as a time under a post is probably formatted again each time its cell comes into view, so a single bad date could write the same line hundreds of times. I therefore remember the lines already written and skip repeats. The memory is limited to 200 lines and is emptied when a new line arrives at that point, so it cannot grow without end; the price is that an old line may then appear a second time. A lock guards the set because nothing ties the text helpers to the main thread.

What goes into a line matters as well. Rejected dates, numbers, alignments and names are quoted because the value is the clue, but they are cut after 40 characters, with the full length given behind them. The value of a text property is never written, since that can be something a user typed.

Empty input needs a decision. For FormatTimeAgo and SafeParseNFloat an empty or blank text most likely means that there is no date or no number, which is ordinary, so I stay quiet there. With moment null the method still returns null, and with an empty text SafeParseNFloat still returns 0. In SetPropertyValue an empty number is different: float.Parse throws on it today, so it does deserve a line.

Some values make the effect concrete. FormatTimeAgo on "yesterday" returns "yesterday" now and keeps doing so, but the log then holds: Extensions.FormatTimeAgo: "yesterday" is no date; it is shown as it is. SafeParseNFloat on "14,5" returns 0 now, because the Float style accepts no comma, and it returns 0 afterwards too, with a line saying that "14,5" is no number and 0 is used. For "14.5" the result is 14.5 and nothing is written.

For the size property with "14pt", the present code throws a FormatException. The new code throws the same one, rethrown with a bare throw so that the type and message are untouched, after writing that property "size" needs a number, not "14pt". I considered swallowing the failure and keeping the old font, but that changes what callers get, and the aim is only to explain. The same parsing serves the top position, so both kinds of number report alike. One thing remains: this float.Parse overload does accept group separators, so "14,5" reads as 145 there without complaint. That is a question of behaviour rather than diagnostics, and I leave it alone.

Alignment is the quietest trap. The comparison is exact, so "Center" with a capital falls through to left. I test for left, center and right ahead of the choice and log anything else. The choice itself keeps its present rule, which means "Left" is also reported although it ends up where it should; that is acceptable, since the layout is still not written in the form the code knows.

At the end of SetPropertyValue two more silent cases meet. An unknown name gets a default branch that logs it and returns. A known name on a view that is neither a label nor a text field also does nothing, apart from the top position, which works on any view's frame. I check that after the switch and exclude the top position by name. Returning from the default branch keeps an unknown name on a plain view from producing two lines. The type is written as null when there is no view, because today such a call with an alignment passes quietly, and the diagnostics must not be what makes it crash.

For the bar button I load both pictures first, so that each can be compared with null before it is assigned. UIImage.FromBundle gives null for a name it does not find, and SetImage accepts that, which leaves a 44 by 44 area that reacts to taps but shows nothing. The line names the picture and the state it is missing for. The button is still built and returned, just as now.

In AddObserver I split the lookup from the read. A missing property is logged with the full type name, and the following GetValue call then throws the same NullReferenceException as before. This is more than theory on this platform: the linker may strip a member that is only reached through reflection, and then it would fail only in linked builds. A property that yields no name is logged too, because registering without a name is surely not what the caller meant, though the registration itself goes ahead unchanged.

Tests should capture the console output and pin down both sides: the returned value or exception type stays what it is, and exactly one line appears. Useful cases are "yesterday" given twice with one line written, a blank date with none, "14pt" for size with a FormatException and a line naming the property, "Center" giving left with a line, an unknown property on a plain view with a single line, and a top position on a plain view with none. As the remembered lines live for the whole process, each test needs its own input text, or a repeat from an earlier test will look like a missing line.

@@ -172,6 +172,71 @@
 		}
 		#endregion
 
+		#region diagnostics
+
+		/// <summary>
+		/// How many written lines are remembered before the memory is emptied.
+		/// </summary>
+		private const int MaxLoggedProblems = 200;
+
+		/// <summary>
+		/// How much of a rejected value is shown in a line.
+		/// </summary>
+		private const int MaxQuotedLength = 40;
+
+		private static readonly System.Collections.Generic.HashSet<string> loggedProblems = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Writes a problem to the device log, behind the name of the extension it occurred in.
+		/// A line that was written before is skipped, as an extension can run for every cell of a
+		/// list; it can come again only after the memory of written lines was full.
+		/// </summary>
+		private static void LogProblem(string problem, [CallerMemberName] string member = null)
+		{
+			var line = "Extensions." + member + ": " + problem;
+			lock (loggedProblems)
+			{
+				if (loggedProblems.Contains(line))
+					return;
+				if (loggedProblems.Count >= MaxLoggedProblems)
+					loggedProblems.Clear();
+				loggedProblems.Add(line);
+			}
+			Console.WriteLine(line);
+		}
+
+		/// <summary>
+		/// The text in quotes for a log line; a long text is cut and followed by its full length.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "null";
+			if (text.Length <= MaxQuotedLength)
+				return "\"" + text + "\"";
+			return "\"" + text.Substring(0, MaxQuotedLength) + "...\" (" + text.Length + " characters)";
+		}
+
+		/// <summary>
+		/// The number a layout property is set to (invariant). Text that is no number throws as
+		/// float.Parse does, after the property and the text are logged.
+		/// </summary>
+		private static nfloat ParsePropertyNumber(string name, string text)
+		{
+			try
+			{
+				return (nfloat)float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception exception)
+			{
+				// Logged under the extension that callers know, not under this helper.
+				LogProblem("property " + Quote(name) + " needs a number, not " + Quote(text) + " (" + exception.GetType().Name + ")", "SetPropertyValue");
+				throw;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The address with its protocol: an image id becomes the backend's download address of
 		/// the image, an address without a protocol gets "http://".
@@ -222,7 +287,12 @@
 		{
 			DateTime time;
 			if (!DateTime.TryParse(moment, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out time))
+			{
+				// No text at all is an ordinary "no date"; only text that should be one is logged.
+				if (!string.IsNullOrWhiteSpace(moment))
+					LogProblem(Quote(moment) + " is no date; it is shown as it is");
 				return moment;
+			}
 			var ago = DateTime.UtcNow - time;
 			if (ago.TotalMinutes < 1)
 				return "just now";
@@ -241,7 +311,11 @@
 		internal static nfloat SafeParseNFloat(this string text)
 		{
 			float value;
-			return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? (nfloat)value : (nfloat)0;
+			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return (nfloat)value;
+			if (!string.IsNullOrWhiteSpace(text))
+				LogProblem(Quote(text) + " is no number; 0 is used");
+			return (nfloat)0;
 		}
 
 		/// <summary>
@@ -362,7 +436,12 @@
 		/// </summary>
 		internal static void AddObserver<TState>(this object observer, Action<NSNotification> handler, bool once) where TState : AppStates.IAppState
 		{
-			var name = (NSString)typeof(TState).GetProperty("Notification", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null, null);
+			var property = typeof(TState).GetProperty("Notification", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			if (property == null)
+				LogProblem(typeof(TState).FullName + " has no static non-public property Notification; it cannot be observed");
+			var name = (NSString)property.GetValue(null, null);
+			if (name == null)
+				LogProblem(typeof(TState).FullName + " gives no notification name");
 			NSObject token = null;
 			token = NSNotificationCenter.DefaultCenter.AddObserver(name, notification => {
 				if (once)
@@ -456,8 +535,14 @@
 		internal static UIBarButtonItem UIButtonAsBarButton(this UIView view, string[] imageNames, Valvonix.CommonTools tools, EventHandler handler)
 		{
 			var button = new UIButton(UIButtonType.Custom);
-			button.SetImage(UIImage.FromBundle(imageNames[0]), UIControlState.Normal);
-			button.SetImage(UIImage.FromBundle(imageNames[1]), UIControlState.Highlighted);
+			var normalImage = UIImage.FromBundle(imageNames[0]);
+			var highlightedImage = UIImage.FromBundle(imageNames[1]);
+			if (normalImage == null)
+				LogProblem("no image " + Quote(imageNames[0]) + " in the bundle for the normal state");
+			if (highlightedImage == null)
+				LogProblem("no image " + Quote(imageNames[1]) + " in the bundle for the highlighted state");
+			button.SetImage(normalImage, UIControlState.Normal);
+			button.SetImage(highlightedImage, UIControlState.Highlighted);
 			button.Frame = new CGRect(0, 0, 44, 44);
 			button.TouchUpInside += handler;
 			return new UIBarButtonItem(button);
@@ -498,7 +583,7 @@
 				case "size":
 				case "weight":
 					var size = font != null ? font.PointSize : UIFont.SystemFontSize;
-					var number = (nfloat)float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+					var number = ParsePropertyNumber(name, text);
 					if (name.ToLowerInvariant() == "size")
 						font = font != null ? font.WithSize(number) : UIFont.SystemFontOfSize(number);
 					else
@@ -509,6 +594,8 @@
 						field.Font = font;
 					break;
 				case "textalignment":
+					if (text != "left" && text != "center" && text != "right")
+						LogProblem("unknown text alignment " + Quote(text) + "; left is taken");
 					var alignment = text == "center" ? UITextAlignment.Center : text == "right" ? UITextAlignment.Right : UITextAlignment.Left;
 					if (label != null)
 						label.TextAlignment = alignment;
@@ -516,9 +603,15 @@
 						field.TextAlignment = alignment;
 					break;
 				case "topposition":
-					view.Frame = new CGRect(view.Frame.X, (nfloat)float.Parse(text, System.Globalization.CultureInfo.InvariantCulture), view.Frame.Width, view.Frame.Height);
+					view.Frame = new CGRect(view.Frame.X, ParsePropertyNumber(name, text), view.Frame.Width, view.Frame.Height);
 					break;
+				default:
+					LogProblem("unknown property " + Quote(name) + "; nothing is set");
+					return;
 			}
+			// Only the top position works on every view; the value is left out, it can be a user's text.
+			if (label == null && field == null && name.ToLowerInvariant() != "topposition")
+				LogProblem((view == null ? "null" : view.GetType().Name) + " is no label or text field; property " + Quote(name) + " is not set");
 		}
 
 		/// <summary>
